A plan detail stores a start date, an end date and a duration, but says nothing about what they mean together. An end before the start, or dates never filled in, look like any other record, and each caller must do its own date arithmetic. We want the record itself to tell whether its period is usable, how many calendar days it spans with both ends counted, whether a given day falls inside it, and whether it overlaps another detail for the same company and application. Storing and reading the existing values must work exactly as today.

The class is a carrier of values. FechaInicio, FechaFin and Duracion each have a getter that returns the field and a setter that stores what it receives, and the comment above the date fields admits that nothing checks the start against the end. The header comment adds that an unset date reads as DateTime.MinValue. So a record with no dates, a record with its dates swapped and a good record all look alike until somebody compares the values by hand.

That comparison is easy to get slightly wrong. Take a detail with FechaInicio 2024-01-01 and FechaFin 2024-01-31, both at midnight, and ask about 2024-01-31 15:30. With the present lines a caller has only the raw dates, and the natural test against FechaFin says the moment is already past the end, so the last day is lost. Subtracting the dates gives 30, although the period covers 31 days. With the new lines IncluyeFecha returns true for that moment and DiasDelPeriodo returns 31.

The cause is that the meaning of the period lives nowhere. I want it next to the two dates, with one rule for every question: a period is made of calendar days, and both the first and the last belong to it. Every comparison of one day with another therefore uses the Date part. The dates go to the database as SmallDateTime parameters, so a time of day can travel with them, and I do not want an hour typed into one date to change how many days the period has.

The obvious alternative is to make the setters strict and reject an end before the start. I decide against it. Properties are set one at a time, so a caller who moves a whole period past its old end and sets the start first would pass through a moment where the new start lies after the old end, and a strict setter would throw in the middle of a legitimate change. It would also make records fail that can be filled in today. The setters stay as they are, and validity becomes something that a caller asks for through TienePeriodoValido.

Computing Duracion from the dates is the other temptation, and the old comment almost invites it. The lines do not say what unit Duracion is in; it could be days, months or something agreed with the database. Overwriting it, or comparing it with a count of days, would rest on a guess. I leave it as an independent stored value, say so in its own comment, and give the day count a separate name so that nobody confuses the two.

I make the new members methods and not read-only properties. Code that binds or serialises objects of this kind usually walks the public properties, and I have not checked whether any screen does that with this class. Methods keep the set of properties the same, so such code would probably go on showing the same columns. The call also reads naturally, since two of the four questions need an argument anyway.

Invalid periods need one consistent answer. TienePeriodoValido requires both dates to differ from DateTime.MinValue and the start day not to be after the end day. For a new object with no dates, the plain subtraction plus one would claim a period of 1 day; DiasDelPeriodo gives 0 instead. For FechaInicio 2024-03-10 and FechaFin 2024-03-01 the raw difference is -9, and the method again gives 0, while IncluyeFecha is false for every day. A period that starts and ends on the same day is valid and counts 1, even if the start hour is later than the end hour.

SeCruzaCon answers the question between two records. It is true only when both periods are valid, IdEmpresa and IdAplicacion are equal, and each one starts no later than the other ends. Because the last day is included, a detail ending 2024-01-31 overlaps one starting 2024-01-31, but not one starting 2024-02-01. It does not look at IdDetalleplan, so a valid record overlaps itself; a caller that compares an edited detail with stored ones has to skip its own row. New details all carry 0 there, so treating equal ids as the same record would hide real overlaps between two unsaved ones.

Estado also stays out of it. Its codes are plain ints with no meaning given next to the property, so these methods speak only about dates, and a caller who cares about the state must test it separately. The comments have to follow: the one above the date fields would mislead once a validity test exists, and the header should mention the new region. Short summaries on FechaInicio and FechaFin state that the days are inclusive, which is where a caller will look first.

Tests should pin down the last day with an afternoon hour, the day before the start and the day after the end, the single-day period, unset dates, and swapped dates. For overlaps they should cover a shared boundary day, adjacent periods, a different company, a different application, and the same result when the two records trade places. One more should set an end before the start and read both values back untouched, since existing code such as the save in Funciones relies on plain storage.

@@ -3,6 +3,8 @@
  * whatever they are given. Unset ints read 0 and unset dates read DateTime.MinValue. Some property
  * names differ in letter case from their fields, such as Idplan, IdDetalleplan and
  * Concurrenciapermitida, and code must use those exact names.
+ * The methods of the Periodo region answer questions about the two dates. They count whole
+ * calendar days, both ends included, and never change a field.
  */
 using System;
 
@@ -22,8 +24,9 @@
         int intConcurrenciaPermitida;
         int intMaximoUsuariosRegistrados;
         /// <summary>
-        /// FechaInicio, FechaFin and Duracion are stored independently. Nothing in this class
-        /// checks that the start comes before the end, or computes Duracion from the two dates.
+        /// FechaInicio, FechaFin and Duracion are stored independently. The setters accept an end
+        /// before the start; TienePeriodoValido tells such a record apart. Duracion is never
+        /// computed from the two dates.
         /// </summary>
         DateTime datFechaInicio;
         DateTime datFechaFin;
@@ -32,6 +35,9 @@
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Stored as given. For the days between the two dates use DiasDelPeriodo.
+        /// </summary>
         public int Duracion
         {
             get { return intDuracion; }
@@ -73,12 +79,18 @@
             set { intMaximoUsuariosRegistrados = value; }
         }
 
+        /// <summary>
+        /// First day of the period. The day itself belongs to the period.
+        /// </summary>
         public DateTime FechaInicio
         {
             get { return datFechaInicio; }
             set { datFechaInicio = value; }
         }
 
+        /// <summary>
+        /// Last day of the period. The whole day belongs to the period, whatever its hour.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return datFechaFin; }
@@ -91,5 +103,54 @@
             set { intEstado = value; }
         }
         #endregion
+
+        #region Periodo
+        /// <summary>
+        /// True when both dates are set and the start day is not after the end day.
+        /// </summary>
+        public bool TienePeriodoValido()
+        {
+            return datFechaInicio != DateTime.MinValue
+                && datFechaFin != DateTime.MinValue
+                && datFechaInicio.Date <= datFechaFin.Date;
+        }
+
+        /// <summary>
+        /// Calendar days of the period, both ends included, or 0 when the period is not valid.
+        /// </summary>
+        public int DiasDelPeriodo()
+        {
+            if (!TienePeriodoValido())
+            {
+                return 0;
+            }
+            return (datFechaFin.Date - datFechaInicio.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of datFecha falls inside a valid period. Estado is not considered.
+        /// </summary>
+        public bool IncluyeFecha(DateTime datFecha)
+        {
+            return TienePeriodoValido()
+                && datFecha.Date >= datFechaInicio.Date
+                && datFecha.Date <= datFechaFin.Date;
+        }
+
+        /// <summary>
+        /// True when both details belong to the same company and application and their valid
+        /// periods share at least one day. IdDetalleplan is not compared, so a detail with a
+        /// valid period overlaps itself.
+        /// </summary>
+        public bool SeCruzaCon(eDetallePlanes objeDetallePlanes)
+        {
+            return TienePeriodoValido()
+                && objeDetallePlanes.TienePeriodoValido()
+                && intIdEmpresa == objeDetallePlanes.intIdEmpresa
+                && intIdAplicacion == objeDetallePlanes.intIdAplicacion
+                && datFechaInicio.Date <= objeDetallePlanes.datFechaFin.Date
+                && objeDetallePlanes.datFechaInicio.Date <= datFechaFin.Date;
+        }
+        #endregion
     }
 }
